Boss waves do not get harder as a level goes on. Standard waves are tuned to the current difficulty through HP, enemy count and reward factors. A boss wave only picks a boss and spawns one of it per spawn cell at its stock stats. On a long boss level, the boss at wave 90 is no tougher than the one at wave 10, while the waves around it keep growing. Designers want an opt-in setting so boss waves follow the difficulty curve, with a tunable multiplier. Levels that leave it off must generate exactly the same waves as today.

In `Generate`, the wave loop has two branches. A standard wave takes `currentDifficulty`, gets a 25% bump on every third index, and goes to `SelectStandardWaveGroup`, which hands a share of it to each generated wave. A boss wave is picked when `sinceLastBoss == desiredBossSpacing` or on the last wave, and it calls `SelectBossWave(ref waveList, ref timingList)` with no difficulty at all. Inside that method each boss `Wave` gets `enemyPrototype`, `cell` and `timing = { 0 }` and nothing else. `HPBonus` and `resourceBonus` are never set, so a boss keeps whatever the `Wave` component defaults to, probably its unmodified stats. That is the cause: the difficulty value exists at the call site but never reaches the boss path.

I want the new behaviour to be opt-in. Level scenes and the existing test build the creator with a fixed `generatorSeed` and expect a fixed result, so the default must reproduce today's waves exactly. I add a public `scaleBossesWithDifficulty` bool that defaults to false. I also add a public `bossDifficultyMultiplier` that defaults to 1, so a designer can make bosses sit above the curve of the surrounding waves. Both sit next to `desiredBossSpacing`, where the other boss settings are set in the inspector.

To get the number into the boss path, `Generate` passes `currentDifficulty * bossDifficultyMultiplier` to `SelectBossWave` as a new `bossDifficulty` parameter. The method is private, so changing its signature affects no other file. I pass the un-bumped `currentDifficulty`, not the `i % 3` value. The bump lives only in the standard-wave branch, and the multiplier is the intended tuning knob for bosses.

For the scaling itself I copy an HP-only standard wave rather than run the random factor-picking loop in `CreateStandardWave`. That loop calls `randomNumberGenerator.Next(4)` on every pass, and the spawn timing draws `NextDouble()` for every enemy. Reusing it for bosses would consume random numbers. Every later standard wave would then change even with the option off, unless I branched around it, and it would also start spreading boss difficulty into enemy count. A boss wave is one enemy per cell by design. An upward HP pass in `CreateStandardWave` adds the whole remainder, because `maxHPFactor` is `float.MaxValue`. So a standard wave adjusted only through HP ends up with an HP factor of `1 + waveDifficulty - defaultDifficultyRating`. I use the same expression with the boss's `defaultDifficultyRating`. The reward side also follows the standard formula: with an untouched resource factor of 1, `totalModifier` is the HP factor plus 1, and the bonus is its log base 1.7.

One deliberate departure: I clamp the boss HP factor at 1, not at `minHPFactor`. A standard wave below its rating drops toward 0.01 HP, which for a single boss early in a level would make it trivial. That goes against the point of the option. With the clamp, a boss is never weaker than its prototype, and the option only adds strength.

Both values are computed once, right after the boss is chosen, from `selectedBoss`. They are applied to each per-cell `Wave` only when the flag is on. Computing them unconditionally draws no random numbers, so the off path runs exactly as before: same boss choice, same `bossSpawnChance` updates, same wave objects, same timing list.

Worked example on Normal, using the curve in the `Generate` comment, where wave 1 sits at 0.75. Say `desiredBossSpacing` is 2, so wave 1 is a boss wave, with a multiplier of 1 and a boss rated 0.5. Today that boss has no `HPBonus` or `resourceBonus` set. With the option on, the HP factor is 1 + 0.75 − 0.5 = 1.25, and the resource bonus is log₁.₇(2.25) ≈ 0.811 / 0.531 ≈ 1.53. A boss rated 2 at the same wave gives 1 + 0.75 − 2 = −0.25. That is clamped to 1, and the resource bonus becomes log₁.₇(2) ≈ 1.31. With a multiplier of 2, the first boss sees 1.5, giving an HP factor of 2.0.

Edge cases. When `availableBossPrototypes` is empty, `SelectBossWave` is never reached, because `bossesAvaivable` guards the call, so nothing new runs. A negative or zero multiplier only lowers `bossDifficulty`, and the clamp keeps HP at 1 at worst. A boss whose rating is 0 is not a problem, since the rating is subtracted, not divided. The doc comment on `SelectBossWave` currently says only how the boss is picked, so I add a sentence on the optional scaling. The new field comments say the multiplier does nothing while the flag is off.

A test should pin down two things. With `generatorSeed = 3` and the flag off, the generated waves, including the boss waves' `HPBonus` and `resourceBonus`, must match the current output. With the flag on and the same seed, every standard wave must be unchanged, because no extra random draws happen. The boss waves must carry HP factors of `max(1, 1 + difficulty × multiplier − rating)`, identical across all spawn cells of one boss group.

@@ -18,6 +18,15 @@
 	public bool isBossLevel;
 
 	public int desiredBossSpacing = 10;
+
+	// When set, boss waves follow the difficulty curve: the boss HP bonus grows by how far the
+	// boss wave's difficulty exceeds the boss's default rating, as an HP-only standard wave does.
+	// When clear, boss waves keep the enemy's unmodified stats.
+	public bool scaleBossesWithDifficulty;
+
+	// Multiplies the current difficulty before it is applied to a boss wave. Has no effect unless
+	// scaleBossesWithDifficulty is set.
+	public float bossDifficultyMultiplier = 1f;
 
 	private int waveCount;
 
@@ -231,7 +240,7 @@
 				// final wave, but only when boss prototypes exist.
 				if(bossesAvaivable && (sinceLastBoss == desiredBossSpacing || i == waveCount - 1)) {
 					// Select a boss wave
-					SelectBossWave(ref waveList, ref timingList);
+					SelectBossWave(ref waveList, ref timingList, currentDifficulty * bossDifficultyMultiplier);
 					sinceLastBoss= 0;
 				}
 				else {
@@ -581,8 +590,10 @@
 	/// <summary>
 	/// A boss wave is shaped like a standard group: one subgroup per active spawn cell, each holding
 	/// one wave of a single boss. The boss is picked by accumulated chance, as in SelectStandardWave.
+	/// When scaleBossesWithDifficulty is set, every boss wave also gets an HP bonus and a resource
+	/// bonus derived from bossDifficulty; otherwise they are left untouched.
 	/// </summary>
-	private void SelectBossWave(ref List<Wave> waveList, ref List<float> timingList) {
+	private void SelectBossWave(ref List<Wave> waveList, ref List<float> timingList, float bossDifficulty) {
 		EnemyDifficultyMetadata selectedBoss= availableBossPrototypes[0];
 		foreach(EnemyDifficultyMetadata boss in availableBossPrototypes) {
 			if(bossSpawnChance[boss] > bossSpawnChance[selectedBoss]) {
@@ -591,6 +602,15 @@
 			bossSpawnChance[boss]+= boss.spawnChanceIncreasePerWave * (float)randomNumberGenerator.NextDouble();
 		}
 		bossSpawnChance[selectedBoss]= 0;
+
+		// Mirrors an HP-only standard wave: the HP factor starts at 1 and moves by the gap between
+		// the wave difficulty and the boss's default rating. It never drops below 1, so scaling can
+		// only make a boss stronger than its prototype. No random numbers are drawn here, so the
+		// rest of the generated level does not depend on the option.
+		float bossHPFactor= Mathf.Max(1f, 1 + bossDifficulty - selectedBoss.defaultDifficultyRating);
+
+		// Same resource formula as a standard wave whose resource factor is left at 1
+		float bossResourceBonus= Mathf.Log(bossHPFactor + 1, 1.7f);
 
 		GameObject waveGroupObject= new GameObject("BossWaveGroup:" + waveList.Count);
 		waveGroupObject.transform.parent= this.transform;
@@ -605,6 +625,11 @@
 			bossWave.cell= cell;
 			bossWave.timing= new List<float> { 0 };
 
+			if(scaleBossesWithDifficulty) {
+				bossWave.HPBonus= bossHPFactor;
+				bossWave.resourceBonus= bossResourceBonus;
+			}
+
 			WaveGroup subWaveGroup= new GameObject("BossWaveGroup:" + waveList.Count + ":" + SpawnCell.activeSpawnCells.IndexOf(cell)).AddComponent<WaveGroup>();
 			subWaveGroup.waves= new List<Wave> { bossWave };
 			waveGroup.waves.Add(subWaveGroup);
